Let callers find out whether a text arrow carries any text without changing the arrow. Today the only way to ask is to read the text, and on an arrow that has no label yet that read creates a label child and adds it. Code that merely inspects an arrow, for instance to decide whether there is a caption worth handling, leaves an extra child behind.

We want a read-only yes/no answer that never adds anything. An arrow whose label is missing or holds empty text should answer no. Reading and setting the text must keep working as now.

The label of a text arrow is an ordinary child of the arrow, and the private GfxString property is the way to it. Its getter starts with a null gfxString, walks Children for the first GfxStringModel, and if the walk finds nothing it goes on to build a label and pass it to AddChild. The comment on Text says the consequence plainly: reading Text on an arrow with no label yet creates and adds the label child.

That suits setters, which need somewhere to put the value. It does not suit a question. A caller who wants to know whether the arrow has a caption has to read Text, and the read itself alters the arrow. The cause is that finding the label and creating it are fused in one getter, so no path through this class stops after the search. A caller could walk Children and test types itself, but it would then be repeating the rule about which string child counts as the label, and that rule belongs here.

So I split the search out into a private FindGfxString, which returns the label or null, and let GfxString call it before falling through to the creation branch. On top of that I add a public read-only property, HasText. The search rule stays in one place, so the label that HasText inspects is always the one that Text would read from.

I consider making the Text getter itself stop creating a label, and decide against it. It would have to return something for the missing case, and whatever a fresh label reports as its text today is decided by GfxStringModel, not here. Guessing null or an empty string could change what existing readers get. A separate question leaves that alone. I also prefer asking about text over asking about the label's mere existence: a label can exist simply because someone once read a property, so its presence says little about whether there is anything to show.

Take an arrow with null Children, or with no string child. Under the present lines, reading Text leaves gfxString null after the search, enters the creation branch and ends in AddChild, so the arrow comes out one child larger. Under the new lines HasText calls FindGfxString, gets null, and returns false from the first half of the condition, with Children untouched. Reading Text on the same arrow still creates the label exactly as before, because GfxString receives the same null and takes the same branch.

Now take an arrow whose label holds "flow". FindGfxString returns that label, the text is neither null nor empty, and HasText is true. If the label holds an empty string, HasText is false even though the child exists. Text made only of spaces counts as text, since I test for null or empty and nothing more. With two string children, the first empty and the second holding "flow", the answer is false, because only the first one is the label; this matches the existing comment that later string children are ignored.

As for compatibility, the new member only adds to the class, and it has no setter, so nothing new can be stored through it. The dialog that selects typeof(GfxTextArrowModel) as a construction type needs nothing different, as the type keeps its name and I leave its constructors alone. The opening comment says that even a getter can add a child on first use, which needs an exception for HasText, and the remark on Text should point readers to the safer question.

A test should pin down the absence of side effects first: build an arrow, read HasText, and check that it is false and that no string child has appeared. Then it should set Text to "flow" and expect true, set it to an empty string and expect false, and confirm that reading Text on an unlabelled arrow still adds exactly one label, with a second read adding no more.

@@ -2,7 +2,8 @@
  * Gives an arrow model a text label. Every IGfxStringModel member forwards to a GfxStringModel
  * child reached through the private GfxString property. That property returns the first string
  * child it finds; if there is none, it creates one, configures it and adds it to the arrow. Even a
- * getter can therefore add a child on first use. Two setters do extra work: Text calls
+ * getter can therefore add a child on first use. HasText is the exception: it only looks the
+ * label up and never adds one. Two setters do extra work: Text calls
  * Constrain(-1) after storing the value, and Alignment also moves the label's anchor to the
  * matching point of the unit square.
  */
@@ -20,7 +21,20 @@
 	{
 		#region Private instance variables
         /// <summary>
+        /// True when the arrow has a label whose text is not empty. Never creates the label.
+        /// </summary>
+        public bool HasText
+        {
+            get
+            {
+                GfxStringModel gfxString = FindGfxString();
+                return gfxString != null && !string.IsNullOrEmpty(gfxString.Text);
+            }
+        }
+
+        /// <summary>
         /// Reading Text on an arrow with no label yet creates and adds the label child.
+        /// Use HasText to ask for text without that side effect.
         /// </summary>
         public virtual string Text
         { 
@@ -129,22 +143,7 @@
         {
             get 
             {
-                GfxStringModel gfxString = null;
-
-                // Null Children is treated the same as having no label child.
-                if (Children != null) 
-                {
-                    foreach (IGfxGenericModel gfx in Children)
-                    {
-                        // The first child that is a GfxStringModel, including any subclass,
-                        // becomes the label. Later string children are ignored.
-                        if (gfx is GfxStringModel)
-                        {
-                            gfxString = (GfxStringModel) gfx;
-                            break;
-                        }
-                    }
-                }
+                GfxStringModel gfxString = FindGfxString();
 
                 if (gfxString == null)
                 {
@@ -169,6 +168,27 @@
                 return gfxString;
             }
         }
+
+        /// <summary>
+        /// Looks the label up without creating it. Returns null if the arrow has no label yet.
+        /// </summary>
+        private GfxStringModel FindGfxString()
+        {
+            // Null Children is treated the same as having no label child.
+            if (Children != null)
+            {
+                foreach (IGfxGenericModel gfx in Children)
+                {
+                    // The first child that is a GfxStringModel, including any subclass,
+                    // is the label. Later string children are ignored.
+                    if (gfx is GfxStringModel)
+                    {
+                        return (GfxStringModel) gfx;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
 
 		#region Constructors
